CodeFilter only recognises an event code when its letter case is identical to the configured one. A filter set up for "NET01" ignores an event carrying "net01", so people whose components write codes inconsistently must list every spelling by hand.

Let whoever creates the filter, from one code or several, choose that letter case does not matter. The choice should apply to adding and removing codes as well as to matching: spellings differing only in case count as one code, and the first spelling is kept. It should be readable afterwards. Filters created as today must stay case-sensitive.

The filter keeps its codes in a list of strings, and every decision about them goes through that list's own Contains. For strings that is an exact ordinal comparison, so "NET01" and "net01" are two unrelated codes. The comment in Matches says as much: matching is exact and case-sensitive. Nothing in the constructors lets a caller ask for anything else, so the only workaround is to configure each spelling that might turn up.

With an inclusive filter the miss means an event the user wanted is not matched; with an exclusive one, an event the user meant to suppress is not recognised. Both are quiet failures, because the filter looks correctly configured. The cost also grows badly: a code with three letters has eight possible spellings, and nobody will list them all.

The option belongs in the constructor, next to the inclusive flag, and I want it fixed for the life of the filter. If it could be switched later, a list already holding "NET01" and "net01" would suddenly contain duplicates under the new rule, and I would have to decide which one survives. A read-only field avoids that question, and a read-only IgnoreCase property still lets code that is handed a filter find out how it compares.

I add a three-argument constructor for the single code and another for the array, and have the existing two-argument ones delegate with false. An optional parameter on the existing constructors would be shorter, but it would change their signatures, and assemblies already compiled against them would fail to bind until rebuilt. Overloads keep both source and binary callers working. The array version keeps its ArgumentNullException for a null array, since that check simply stays in the constructor that does the work.

Another route is to normalise: upper-case each code on the way in and upper-case the event code before looking it up. That keeps Contains usable, but the array returned to callers would then show codes they never typed, and every event would pay for a new string. Comparing with StringComparison.OrdinalIgnoreCase leaves the stored text alone. I choose the ordinal form over a culture-aware one because these are identifiers, not prose, and the result must not depend on the machine's regional settings. The default, StringComparison.Ordinal, gives the same answers as the list's built-in equality.

There is one ordering trap. Both constructors fill the list through AddCode, and AddCode looks for duplicates, so it needs the comparison rule. StringComparison's zero value is CurrentCulture, which means that assigning the field after AddCode would silently use the wrong rule when checking for duplicates. The field therefore has to be set before the first AddCode call, and a short comment should say why, because the neighbouring assignment of _isInclusive comes last and invites someone to tidy the two together.

All three operations should share one search, otherwise they can drift apart. A small private IndexOfCode that returns a position or -1 is enough: AddCode adds when it is negative, RemoveCode removes at the position found, and Matches tests for a non-negative result. RemoveCode needs this in particular, because List.Remove with the caller's spelling would find nothing when the stored spelling differs, even though a case-insensitive check had just said the code was there.

Matches needs more care than swapping one call. It reads the list without the lock today, which is tolerable with the single Contains call. My search is a loop that checks Count and then indexes, and if another thread removes an entry between those two steps the indexer can throw. So Matches takes the same monitor as the other members. The section is short and calls nothing outside the class: I read eve.Code into a local first, so no code belonging to the event runs while the lock is held. The price is an uncontended lock per event checked, which I accept.

Take a filter built with "NET01" and an event whose Code is "net01". Under the present lines Contains returns false, so Matches returns false. Under the new lines a filter built with the two-argument constructor still compares ordinally, gets -1 and returns false. One built with ignoreCase set to true finds the entry at index 0 and returns true. An event with "NET02" is rejected in both modes, since only letter case is relaxed.

For the stored codes, take the array "Net01", "NET01", "DB02". Today all three are kept. With case ignored, the second is recognised as a duplicate of the first, so the list holds "Net01" and "DB02", and the first spelling is what callers see. Calling RemoveCode with "net01" on that filter then leaves "DB02" alone, whereas the present lines would find no such entry and change nothing.

An event without a code is the remaining edge. Contains with null returns false today, because null codes never enter the list. The static string.Equals accepts null on either side and reports a null and a non-null string as different, so Matches still returns false in both modes without a separate check.

Tests should pin the default first: two-argument filters reject a different case, keep both spellings and report IgnoreCase as false. Then, for both new constructors, they should cover matching in another case, the collapsing of duplicates with the first spelling kept, removal by another spelling, and an event with a null code. The array constructor deserves its own duplicate case, as that is what catches the comparison being assigned too late. Matches is protected, so those tests probably have to go through whatever public entry point the base class offers, which still has to be checked.

@@ -10,6 +10,8 @@
 	{
 		private List<string> _codesList = new List<string>();
 		private readonly object _monitor = new object();
+		// Decides when two codes are the same; fixed for the lifetime of the filter.
+		private readonly StringComparison _codeComparison;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CodeFilter"/> class.
@@ -22,8 +24,19 @@
 		/// </summary>
 		/// <param name="code">A code used by filter to determine which events to allow and which to deny.</param>
 		/// <param name="inclusive">True if the filter uses code as inclusive (all matching events will pass); false if exclusive (all matching events won't pass).</param>
-		public CodeFilter( string code, bool inclusive ) : base()
+		public CodeFilter( string code, bool inclusive ) : this(code, inclusive, false) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CodeFilter"/> class.
+		/// </summary>
+		/// <param name="code">A code used by filter to determine which events to allow and which to deny.</param>
+		/// <param name="inclusive">True if the filter uses code as inclusive (all matching events will pass); false if exclusive (all matching events won't pass).</param>
+		/// <param name="ignoreCase">True if codes that differ only in letter case are the same code; false if codes must match exactly.</param>
+		public CodeFilter( string code, bool inclusive, bool ignoreCase ) : base()
 		{
+			// Must be set before AddCode is called, because AddCode compares codes.
+			_codeComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
 			// AddCode ignores null, so CodeFilter(null) starts with no codes and matches nothing.
 			AddCode(code);
 			_isInclusive = inclusive;
@@ -40,12 +53,24 @@
 		/// </summary>
 		/// <param name="codes">A list of codes which filter will use to allow or deny events.</param>
 		/// <param name="inclusive">True if the filter uses codes as inclusive (all matching events will pass); false if exclusive (all matching events won't pass).</param>
-		public CodeFilter(string[] codes, bool inclusive): base()
+		public CodeFilter(string[] codes, bool inclusive) : this(codes, inclusive, false) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CodeFilter"/> class.
+		/// </summary>
+		/// <param name="codes">A list of codes which filter will use to allow or deny events.</param>
+		/// <param name="inclusive">True if the filter uses codes as inclusive (all matching events will pass); false if exclusive (all matching events won't pass).</param>
+		/// <param name="ignoreCase">True if codes that differ only in letter case are the same code; false if codes must match exactly.</param>
+		public CodeFilter(string[] codes, bool inclusive, bool ignoreCase) : base()
 		{
 			if( codes == null )
 				throw new ArgumentNullException();
 
+			// Must be set before AddCode is called, because AddCode compares codes.
+			_codeComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
 			// Null codes and duplicates are skipped, so the list holds distinct non-null codes.
+			// When case is ignored, the first spelling of a code is the one that is kept.
 			foreach( string code in codes )
 				AddCode(code);
 
@@ -63,7 +88,7 @@
 			{
 				lock ( _monitor )
 				{
-					if( !_codesList.Contains( code ) ) _codesList.Add( code );
+					if( IndexOfCode( code ) < 0 ) _codesList.Add( code );
 				}
 			}
 		}
@@ -83,7 +108,9 @@
 				
 				lock ( _monitor )
 				{
-					if( _codesList.Contains( code ) ) _codesList.Remove(code);
+					// The stored spelling may differ from the given one, so remove by position.
+					int index = IndexOfCode( code );
+					if( index >= 0 ) _codesList.RemoveAt( index );
 				}
 			}
 		}
@@ -100,6 +127,30 @@
 					return _codesList.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this filter ignores letter case when it compares codes.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return _codeComparison == StringComparison.OrdinalIgnoreCase; }
+		}
+
+		/// <summary>
+		/// Finds the code in the list. The caller must hold the lock.
+		/// </summary>
+		/// <param name="code">The code to find.</param>
+		/// <returns>Position of the code in the list, or -1 if the filter doesn't use it.</returns>
+		private int IndexOfCode( string code )
+		{
+			for( int i = 0; i < _codesList.Count; i++ )
+			{
+				if( string.Equals( _codesList[i], code, _codeComparison ) )
+					return i;
+			}
+
+			return -1;
+		}
 		#endregion
 		
 		/// <summary>
@@ -109,8 +160,12 @@
 		/// <returns>True if code of the specified event matches code in the filter.</returns>
 		protected override bool Matches(Event eve)
 		{
-			// Matching is exact and case-sensitive, and the list is read without the lock.
-			return ( _codesList.Contains( eve.Code ) );
+			string code = eve.Code;
+
+			// The whole code must match; letter case counts unless the filter ignores it.
+			// The lock keeps the list from changing during the search.
+			lock( _monitor )
+				return ( IndexOfCode( code ) >= 0 );
 		}
 	}
 }
